Converting a framework coordinate system to an AutoCAD matrix goes wrong when some axes are missing. A lone Z along the world X, or a lone X along the world Z, leaves a zero-length axis. A given Y without an X is ignored or paired with an unrelated X, so the rotation is lost or the matrix collapses. Placements should get three proper axes in these cases, with X following from Y where only X is missing, and with a direction that merely repeats another treated as missing. Systems whose given X is independent of their other directions must convert exactly as today.

FwCoordToAcadMatrix3d completes whatever axes the framework's coordinate system leaves out. A missing XDir becomes the world X straight away, before anything looks at YDir or ZDir. A missing ZDir becomes X x Y when YDir is there, and the world Z otherwise. Then either YDir is taken as given, when both YDir and ZDir exist, or X is made perpendicular to Z and Y is derived as Z x X. Each default is sensible on its own. The trouble is that none of them checks whether it lies along a direction that is already fixed.

The plainest failure is a system with only ZDir = (1, 0, 0). X defaults to (1, 0, 0), and the perpendicular step computes xAxis - 1 * zAxis, which is the zero vector. Normalizing that cannot give an axis, whether GetNormal throws or hands back something useless, and I don't want to depend on which. With the new rules the world X is recognized as lying along Z, so X becomes (0, 1, 0) and Y = Z x X comes out as (0, 0, 1): a proper right-handed frame. The mirror case, only XDir = (0, 0, 1), fails in the same step today because Z defaults to the world Z; there Z should take the world X instead.

The second failure is quieter, because it gives a valid matrix with the wrong rotation. Take only YDir = (-0.6, 0.8, 0). Today X is (1, 0, 0), X x Y normalizes to (0, 0, 1), and Y is recomputed as (0, 1, 0). The rotation in the given Y is gone. If X is derived as Y x Z, with the world Z standing in for the missing one, it becomes (0.8, 0.6, 0), Z stays (0, 0, 1), and the recomputed Y is (-0.6, 0.8, 0), as given.

The same early default also damages systems that have both YDir and ZDir. With YDir = (-1, 0, 0) and ZDir = (0, 0, 1), the present branch keeps both and pairs them with X = (1, 0, 0). Two columns are then opposite, and the matrix is singular. Y x Z gives (0, 1, 0), the only right-handed completion. This matters beyond the conversion itself: OpWall.ImportOpenings multiplies an opening's placement matrix by that of its part, so one collapsed frame spoils the product.

I considered only swapping in a fallback at the perpendicular step, when the difference comes out as zero. That would cure the lone Z and the lone X but not the lost Y, since the lost Y is decided earlier, when X is defaulted without consulting it. The order of the decisions has to change: look at all three given directions first, then choose X, then Z, then Y. VectorsSemiParellel looks tempting as the test, but its limit is 45 degrees, which would replace perfectly usable axes. I need a strict test, so I compare the length of the cross product of two unit vectors with TOLERANCE. For unit vectors that length is the sine of the angle between them.

Given directions can also coincide with each other, for instance XDir equal to ZDir, or YDir opposite to XDir. Such a pair holds only one piece of information, so one of them has to count as missing. I let Z win over X and X win over Y. That matches what the code already does when it bends X to be perpendicular to Z and recomputes Y. Once the repeated ones are dropped, the later steps never meet two parallel inputs, and the perpendicular step always has something left to normalize.

One corner needs care: only YDir given, lying along the world Z. Y x Z is then zero, so X falls back to the world X and Z is X x Y. For YDir = (0, 0, 1) this gives Z = (0, -1, 0), exactly what the present lines produce, which is a good reason to keep that path. An oblique lone Y such as one in the YZ plane with a positive Y component also keeps its current result, because Z is still taken as X x Y rather than forced to the world Z.

Some results do change on purpose. A lone YDir = (0, -1, 0) currently gives X = (1, 0, 0) and Z = (0, 0, -1), a frame flipped over. It will give X = (-1, 0, 0) and Z = (0, 0, 1), a half turn in the plane, which is the more natural reading of a rotated Y. With ZDir = (0, 0, 1) also present, today's frame is left-handed, and it becomes right-handed. Systems with a usable XDir take the same arithmetic as before: X and Z, X and Y, all three, or X alone away from the world Z. A system with no directions still gets the world axes.

I leave two things alone. When all three directions are given and no two are parallel, they go in as they are, even if slightly out of square, because correcting them would move geometry that converts fine today. A direction of zero length still goes straight to GetNormal, as now; that is bad input rather than a missing axis. The summary above the method also has to change, since it promises the world X for every missing X.

Tests should pin the matrix columns for a lone Z along plus and minus the world X, a lone X along the world Z, a lone rotated Y, Y with Z but no X, and a lone Y along the world Z. They should also cover each pair of coinciding directions, checking that the columns are of unit length, mutually perpendicular and right-handed. Alongside those, a few ordinary systems with X and Z or X and Y given should compare equal to the values the current arithmetic yields, so that the reordering is shown not to disturb them.

@@ -77,6 +77,14 @@
         {
             return v1.DotProduct(v2) < 0.0;
         }
+
+        /// <summary>
+        /// Whether the two directions (of unit length) are both given and lie along one line, in either direction.
+        /// </summary>
+        private static bool AreParallel(Vector3d? v1, Vector3d? v2)
+        {
+            return v1.HasValue && v2.HasValue && v1.Value.CrossProduct(v2.Value).Length < TOLERANCE;
+        }
         #endregion
 
         #region Coordinate Systems and Matrices
@@ -91,8 +99,10 @@
 
         /// <summary>
         /// The matrix that maps the coordinate system's local coordinates to its parent's: its axes are the
-        /// columns, its location the translation. Missing axes are completed as IFC does: X along the world X,
-        /// Z along the world Z (or X x Y in a two-dimensional system), Y = Z x X.
+        /// columns, its location the translation. Missing axes are completed: X = Y x Z where Y is given, else
+        /// along the world X; Z = X x Y where Y is given, else along the world Z; Y = Z x X. Where the world axis
+        /// lies along the given one, another world axis takes its place. Of given directions along one line only
+        /// the first in the order Z, X, Y counts, the others are taken as missing.
         /// </summary>
         public static Matrix3d FwCoordToAcadMatrix3d(FwCoordinate coordinate)
         {
@@ -100,21 +110,38 @@
                 return Matrix3d.Identity;
 
             Point3d origin = coordinate.Location == null ? Point3d.Origin : FwPointToADTPoint(coordinate.Location);
-            Vector3d xAxis = coordinate.XDir == null ? Vector3d.XAxis : FwVectorToADTVector(coordinate.XDir).GetNormal();
+            Vector3d? xDir = GetDirection(coordinate.XDir);
+            Vector3d? yDir = GetDirection(coordinate.YDir);
+            Vector3d? zDir = GetDirection(coordinate.ZDir);
+            // a direction along another one adds nothing to it
+            if (AreParallel(xDir, zDir))
+                xDir = null;
+            if (AreParallel(yDir, zDir) || AreParallel(yDir, xDir))
+                yDir = null;
+
+            Vector3d zGuide = zDir ?? Vector3d.ZAxis;
+            Vector3d xAxis;
+            if (xDir.HasValue)
+                xAxis = xDir.Value;
+            else if (yDir.HasValue && !AreParallel(yDir, zGuide))
+                xAxis = yDir.Value.CrossProduct(zGuide).GetNormal();
+            else
+                xAxis = AreParallel(Vector3d.XAxis, zDir) ? Vector3d.YAxis : Vector3d.XAxis;
             Vector3d zAxis;
-            if (coordinate.ZDir != null)
-                zAxis = FwVectorToADTVector(coordinate.ZDir).GetNormal();
-            else if (coordinate.YDir != null)
-                zAxis = xAxis.CrossProduct(FwVectorToADTVector(coordinate.YDir)).GetNormal();
+            if (zDir.HasValue)
+                zAxis = zDir.Value;
+            else if (yDir.HasValue)
+                zAxis = xAxis.CrossProduct(yDir.Value).GetNormal();
             else
-                zAxis = Vector3d.ZAxis;
+                zAxis = AreParallel(xAxis, Vector3d.ZAxis) ? Vector3d.XAxis : Vector3d.ZAxis;
             Vector3d yAxis;
-            if (coordinate.YDir != null && coordinate.ZDir != null)
-            {
-                yAxis = FwVectorToADTVector(coordinate.YDir).GetNormal();
+            if (yDir.HasValue && zDir.HasValue)
+            {
+                yAxis = yDir.Value;
             }
             else
             {
+                // X is never along Z here, so a part of it across Z always remains
                 xAxis = (xAxis - xAxis.DotProduct(zAxis) * zAxis).GetNormal();
                 yAxis = zAxis.CrossProduct(xAxis);
             }
@@ -196,6 +223,14 @@
             }
             elements[15] = 1.0;
             return new Matrix3d(elements);
+        }
+
+        /// <summary>
+        /// The framework's direction as a vector of unit length; null for a missing one.
+        /// </summary>
+        private static Vector3d? GetDirection(FwVector vector)
+        {
+            return vector == null ? (Vector3d?)null : FwVectorToADTVector(vector).GetNormal();
         }
 
         private static Matrix3d CreateMatrix(Point3d origin, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
